Listing the members of an enumeration goes wrong when the subclass also has convenience static properties. A property that merely returns another member, such as a Default pointing at Active, makes that member appear twice, so option lists and counts built from it are wrong. A static property of the enumeration type that has only a setter makes the listing throw.

Each member should be listed once, at the position where it first appears today, with fields still before properties. Properties that cannot be read should be ignored. Members that share an id but have different names must all still be listed.

GetAll collects the values of the public static fields declared on T, then the values of the public static properties, concatenates the two and keeps whatever is a T. Nothing in that chain asks whether a value has already been seen. The method therefore reports declarations rather than members, and the two only coincide while every member is exposed under exactly one static name.

That assumption is easy to break in ordinary code. Take a subclass with the fields Active (1, "Active") and Closed (2, "Closed") and a property Default that returns Active. The property filter accepts Default because its type is assignable to T and it takes no index. The present lines yield Active, Closed, Active: three items for an enumeration of two. A drop-down filled from this shows Active twice, and a dictionary keyed by Id fails on the repeated key.

The second weakness sits in the same property filter. It checks the type and the index parameters but never whether the property has a getter. For a static property of type T with only a setter, GetValue(null) has nothing to call and throws an ArgumentException. Because the query is lazy, that surfaces while the sequence is being enumerated, some distance from the declaration that causes it. Such a property cannot supply a member, so leaving it out is the right answer. Testing CanRead does that, and since it is true for a non-public getter as well, a property with a private getter that is read today is still read.

For the repeats, the obvious tool is a plain Distinct, but that relies on the equality of the class, which is by runtime type and id. Two members declared as (1, "Active") and (1, "Enabled") are equal under that rule, and the second would vanish from the list. Sharing an id may be questionable, yet both are listed now, and a lookup by the name "Enabled" probably goes through this same list. Dropping it would trade one bug for another.

Comparing by reference would be the opposite mistake. It handles a Default that returns a stored field, but not members written as expression-bodied properties that build a new instance on each read. If Active is such a property and Default returns Active, the two reads give two different objects, both (1, "Active"), and a reference check keeps both. What identifies a member here is its runtime type, id and name taken together, so I want a small private comparer that looks at exactly those three. With it, Default collapses into Active in both styles of declaration, while (1, "Active") and (1, "Enabled") stay apart. Its hash can simply be the id, since equal members always share one.

I considered recognising aliases by their shape instead, for example by ignoring properties altogether whenever the type has fields. That would lose real members in a subclass that mixes the two styles, and the method promises both fields and properties. Comparing the values needs no guess about how the author laid out the type.

Order and laziness deserve care. Distinct yields the first occurrence of each value and passes items on as they are read, so fields still come before properties and the survivors keep their relative order. In the example the result becomes Active, Closed. A search that stops at the first match still stops there, without reading the remaining properties. Nulls are already removed by OfType before the comparison, so the comparer never receives one. The type argument on Distinct should be written out: the comparer is declared for Enumeration, and inference could otherwise settle on the base type and give a sequence that does not fit the return type.

The public signature stays as it is, and so does the rule for equality between members; the new comparison is used only for listing. The comment on the method has to say more, because "the static instances of T" leaves open what happens to an alias, to a shared id and to an unreadable property. The class summary can also state that a member reachable under several static names counts once, as that is a property of the concept and not only of this one method.

Tests should pin down four cases: a property aliasing a field gives one entry at the position of the field; members built by expression-bodied properties with an alias among them also give one entry each; two members with id 1 and different names are both returned; and a set-only static property leaves the listing intact instead of throwing. A plain enumeration with fields only should be checked as well, with its full sequence compared, so that any accidental reordering shows up.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Class-based enumeration: each member is a static instance of the subclass with an int id
-    /// and a name. Equality is by runtime type and id.
+    /// and a name. Equality is by runtime type and id. A member may be reachable under several
+    /// static names, for example through a Default property; it still counts as one member.
     /// </summary>
     [Serializable]
     public abstract class Enumeration : ISerializable
@@ -30,7 +31,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The static instances of T declared as public static fields or properties on T.
+        /// The static instances of T declared as public static fields or properties on T, fields first.
+        /// A member exposed by several of them is listed once, at its first position. Members that
+        /// share an id but differ in name are all listed. Properties without a getter are ignored.
         /// </summary>
         public static IEnumerable<T> GetAll<T>() where T : Enumeration
         {
@@ -39,10 +42,23 @@
                 .Where(field => type.IsAssignableFrom(field.FieldType))
                 .Select(field => field.GetValue(null));
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                .Where(property => type.IsAssignableFrom(property.PropertyType) && property.GetIndexParameters().Length == 0)
+                .Where(property => CanSupplyMember(property, type))
                 .Select(property => property.GetValue(null));
 
-            return fields.Concat(properties).OfType<T>();
+            return fields.Concat(properties)
+                .OfType<T>()
+                .Distinct<T>(MemberComparer.Instance);
+        }
+
+        /// <summary>
+        /// Whether a static property can supply a member: it has to be readable, take no index
+        /// and be typed as the enumeration itself or as a subclass of it.
+        /// </summary>
+        private static bool CanSupplyMember(PropertyInfo property, Type enumerationType)
+        {
+            return property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && enumerationType.IsAssignableFrom(property.PropertyType);
         }
 
         /// <summary>
@@ -82,5 +98,23 @@
             info.AddValue(nameof(Id), Id);
             info.AddValue(nameof(Name), Name);
         }
+
+        /// <summary>
+        /// Recognises the same member read through different static declarations. Stricter than
+        /// Equals: the name counts too, so members that merely share an id are kept apart.
+        /// </summary>
+        private sealed class MemberComparer : IEqualityComparer<Enumeration>
+        {
+            public static readonly MemberComparer Instance = new MemberComparer();
+
+            public bool Equals(Enumeration x, Enumeration y)
+            {
+                return x.GetType() == y.GetType()
+                    && x.Id == y.Id
+                    && x.Name == y.Name;
+            }
+
+            public int GetHashCode(Enumeration obj) => obj.Id.GetHashCode();
+        }
     }
 }
